Where two sprites overlap, sampling a point only ever reports the value of whichever renderer comes first in the list. A faint edge of an early sprite therefore hides a strong value from a later one, and reordering the list changes the map. Let whoever sets up the component choose in the inspector how overlapping sprites are resolved: the first one wins as now, the strongest value wins, or the values build up like stacked transparent layers without passing 1. Existing scenes and callers must keep today's results until someone picks another option.

SampleValue goes through the renderers in list order and returns the alpha of the first one whose sprite bounds hold the point. Nothing after that renderer is read. For sprites that never overlap this is exactly right, but bounds are rectangles, and a sprite with a soft or transparent border still claims every point inside its rectangle. So an almost empty corner of one sprite can decide the value for a point that lies in the solid middle of another.

Take a point inside two sprites, with alpha 0.1 in the first and 0.9 in the second. The present lines return 0.1, and swapping the two list entries returns 0.9. That matters to the program, because BlockMeshGenerator compares the sampled value with 0.4f when it fills its keys, so the order of an inspector list can flip that comparison. Someone arranging sprites has no way out other than ordering the list by hand, and no order helps if each sprite is the stronger one in a different part of the overlap.

Two ways of combining make sense for these values. Taking the highest alpha treats the sprites as a union: the point above gives 0.9 in either order. Layering treats each alpha as coverage, so every further value fills part of what is still missing, and the same point gives 0.1 + 0.9 * 0.9 = 0.91. The difference shows more at soft seams: two values of 0.3 give 0.3 today and 0.3 with the highest, but 0.51 when layered, which passes the 0.4f comparison. A plain sum would need clamping and would saturate quickly, whereas layering stays between 0 and 1 by itself for alphas in that range.

I don't want to switch everybody to the highest value outright. Existing scenes may have been tuned around the first sprite winning, and a changed value would alter generated blocks without anyone asking for it. So the choice becomes a serialized enum whose initial value is First. A scene saved without that field should pick up the initialiser, and First also sits at zero in the enum, so both routes lead to the present behaviour. In that mode the loop still returns at the first hit, with the same value and without touching the later renderers.

I also considered passing the mode as an argument to SampleValue. That would push the decision into each caller, while how the sprites were drawn to fit together is a property of the scene data. The component already holds the serialized renderer list, so the setting belongs beside it. Keeping it there leaves the method signatures alone, and a caller that hands in its own list gets the same rule as one that relies on the serialized list.

The loop needs a running result for the two combining modes. Starting it at 0 works for both: the highest of 0 and a value is the value, and layering a value onto 0 also yields the value unchanged. A point held by only one sprite therefore reads the same in all three modes, and a point held by none still returns 0. Renderers that don't hold the point have to stay out of the combination, which they do, because only a renderer that reaches the texture read contributes. I put the arithmetic in a small Combine method so the loop keeps to finding hits and reading alpha.

The cost is that the combining modes cannot stop early, so every renderer in the list is tested for each point. The existing way to narrow the list with GetSpriteRenderers helps there, provided the box given to it covers the sampled points; otherwise a missing renderer would lower the combined value. The summary on SampleValue says that the first renderer decides, which stops being true in general, so it has to describe the mode instead, and the file header should mention it too.

A test should place two overlapping sprites with known alphas, 0.1 and 0.9 say, and sample a shared point with the list in both orders. First should follow the order, while Highest should give about 0.9 and Layered about 0.91 either way, within the tolerance of the texture format. It should also pin down that a point in a single sprite reads alike in every mode, that a point outside all of them gives 0, and that a newly added component uses First.

@@ -1,8 +1,9 @@
 /*
  * Reads a scalar value at a point from the alpha channel of sprite textures. Every SampleValue
  * overload ends in the one taking a world position and a renderer list: map positions are set on
- * the XZ plane, and the serialized list is used when none is given. GetSpriteRenderers picks out
- * the renderers overlapping a box, giving callers a shorter list to sample against.
+ * the XZ plane, and the serialized list is used when none is given. Where sprites overlap, the
+ * serialized overlap mode decides how their values become one. GetSpriteRenderers picks out the
+ * renderers overlapping a box, giving callers a shorter list to sample against.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,18 @@
     Bounds _boundaries;
     [SerializeField, Header("Output")]
     List<SpriteRenderer> srs = new List<SpriteRenderer>();
+    [SerializeField, Tooltip("How the values of overlapping sprites become one")]
+    OverlapMode _overlap = OverlapMode.First;
+
+    enum OverlapMode
+    {
+        // The first renderer in the list that holds the point wins.
+        First,
+        // The strongest value wins, whatever the list order.
+        Highest,
+        // Values build up like stacked transparent layers and never pass 1.
+        Layered
+    }
 
     public Bounds boundaries { get { return _boundaries; } }
 
@@ -39,11 +52,14 @@
     }
 
     /// <summary>
-    /// The first renderer whose sprite bounds hold the point, measured in that renderer's local
-    /// space, decides the result; 0 is returned when none does.
+    /// Every renderer whose sprite bounds hold the point, measured in that renderer's local space,
+    /// can give a value. The overlap mode decides whether the first one wins or all of them are
+    /// combined; 0 is returned when none holds the point.
     /// </summary>
     public float SampleValue(Vector3 worldPos, List<SpriteRenderer> spriteRenderers)
     {
+        float result = 0;
+
         for (int i = 0; i < spriteRenderers.Count; i++)
         {
             SpriteRenderer sr = spriteRenderers[i];
@@ -62,10 +78,27 @@
 
             float u = Mathf.Lerp(uvRect.xMin, uvRect.xMax, Mathf.InverseLerp(bounds.min.x, bounds.max.x, localWorldPos.x));
             float v = Mathf.Lerp(uvRect.yMin, uvRect.yMax, Mathf.InverseLerp(bounds.min.y, bounds.max.y, localWorldPos.y));
-            return sprite.texture.GetPixelBilinear(u, v).a;
+            float value = sprite.texture.GetPixelBilinear(u, v).a;
+
+            if (_overlap == OverlapMode.First)
+                return value;
+
+            result = Combine(result, value);
         }
 
-        return 0;
+        return result;
+    }
+
+    /// <summary>
+    /// Adds one more value to the result so far, for the modes that read every renderer.
+    /// </summary>
+    float Combine(float result, float value)
+    {
+        // 0.3 on top of 0.3 fills 0.3 of the remaining 0.7, which gives 0.51.
+        if (_overlap == OverlapMode.Layered)
+            return result + (1 - result) * value;
+
+        return Mathf.Max(result, value);
     }
 
     /// <summary>
